A single bad part can cost the whole HTML report. If an image cannot be copied into the report's folder, because it is locked, access is denied or the disk is full, the exception ends the report. Likewise, a control character in a text, link, row name, caption, title or heading cannot be written as XML. The report should still come out: an image that cannot be copied is shown from where it is, with a visible reason, and unwritable characters appear as readable codes. Everything that works today must look the same.

The report is built as one tree of XML nodes, and every element contributes its piece through ToHtml. That makes the report all or nothing: whatever one element throws travels up through the sections and ends the whole rendering. For a document meant to record how a job went, including a failed one, that is the wrong trade. Losing one picture or one odd character is acceptable, while losing the record because of it is not.

The first weak spot is HtmlImage. It checks File.Exists, and when the image goes into the report it creates an images folder and calls File.Copy with nothing around either call. The check only proves that the file is there. It says nothing about whether another process holds it open, whether the target may be written, or whether the disk has room. Each of those surfaces as an IOException or an UnauthorizedAccessException straight out of ToHtml.

The second weak spot is quieter. HtmlText wraps its string in an XText, and the tree accepts any string at that point. The check on characters comes later, when the XML writer turns the tree into text and refuses a control character with an ArgumentException. By then the error names a character code but not the row or section it came from, so it is hard to trace. The report creator probably saves the tree through such a writer, so the failure costs the file there too.

This is not far-fetched for the texts involved. The report manager puts a job's error message into an HtmlText, and error messages from devices or libraries are just the kind of string that may carry a stray control character. The report would then fail exactly when it has a failure to describe. Link texts, row names, captions, section titles and the report's own title and heading take the same route into the tree, so handling only HtmlText would leave the same hole open elsewhere.

For the image I want a fallback, not merely a better exception. The class already knows two ways to show a picture: from the images folder, or through a file:// reference to where it lies. When the copy fails, the second way is still available and is often good enough on the machine that wrote the report. So I return the picture with that reference and put a short notice beside it, holding the file name and the message of the exception.

The notice matters as much as the fallback. A reader who moves the report folder to another machine will find that picture missing, and without a word in the page that would look like a mystery. Silently returning an empty text, as happens for a file that does not exist, would hide a real problem. I leave that missing-file behaviour alone, because the class comment states it as intended, and I extend the comment to cover the failed copy.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a full disk, a path that is too long, a file that vanishes between the check and the copy, and denied access. A null report directory still raises its argument exception from Path.Combine, because that is a mistake in the calling code and not a condition of the disk. A catch for every exception would blur that difference and bury programming errors in the page.

Take an image at C:\scans\tile.png, meant to be copied, while the images folder cannot be written. Under the present lines File.Copy throws and ToHtml returns nothing at all. Under the new ones it returns a span holding an img whose src is file://C:\scans\tile.png, followed by an emphasised text with the class error that says tile.png could not be copied and why. If the copy succeeds, the result is the plain img with src images/tile.png, as today.

I choose a span as the wrapper because the image and its notice should stay inline, and because ToHtml has to return a single node. The report manager gives its tile images percentage widths through a style attribute, and an inline wrapper does not become a new reference box for those percentages. The caller's attributes still go onto the img itself, so the sizing applies to the picture and not to the notice.

For the characters I replace each unwritable one by its code in brackets. Dropping them would be shorter, but it would change a message without a trace, and the code can be the clue that someone needs. Turning off the writer's check is not this file's decision and would yield a page with invalid content. As an example, the text "Stage fault" followed by character 7 makes an XText today that the writer later refuses; with the change it reads "Stage fault[0x0007]".

Surrogates need care. A symbol outside the basic plane, such as U+1F52C, is stored as two chars, and neither is valid XML by itself. A test on single chars would mangle text that works today. So the replacement looks at the following char and keeps a proper pair whole, and only a lone half becomes a code, for instance [0xD83D]. Tabs and line breaks are valid XML characters and pass through untouched, as does the × sign used in the resolution text.

Null has to keep its meaning. A link with a null text renders with no content, a grid or section without a title gets no caption or heading element, and a null HtmlText becomes an empty text. The replacement therefore returns null for null, and the existing checks around it stay. HtmlText.ToString also keeps returning the raw string, since it does not feed the XML. Attributes that a caller hands in ready-made stay that caller's business.

The report's title and heading are a special case, because HtmlReport has no ToHtml of its own and the creator reads both properties directly when it builds the page. The only point in this class where they can be made safe is the constructor. The consequence is that reading Title back gives the replaced form if the string held an unwritable character. Such a string could not be written into a page before, so no report that works today changes.

Tests should pin both sides. For images, one test blocks the copy, for example by placing an ordinary file named images in the report folder, and checks that ToHtml returns the file:// reference and a notice naming the image; another checks the ordinary copy. For texts, I would save a tree with a control character in each position and expect the bracketed code, then check that a surrogate pair, a line break and null come out as they do now.

@@ -1,9 +1,12 @@
 namespace Plugin.SEM.HtmlReportCreator.Datastructure
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>A part of an HTML report; it is written for the report's folder, where its files go.</summary>
@@ -25,9 +28,41 @@
             this.text = text;
         }
 
-        public XNode ToHtml(string reportDirectory) => new XText(text ?? string.Empty);
+        public XNode ToHtml(string reportDirectory) => new XText(Printable(text) ?? string.Empty);
 
         public override string ToString() => text;
+
+        /// <summary>
+        /// The text as a report can hold it: a character that XML does not allow, such as a control
+        /// character or a lone half of a surrogate pair, is replaced by its code, like [0x001B].
+        /// Null stays null.
+        /// </summary>
+        internal static string Printable(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Neither half is valid alone, but the pair is: keep it whole.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append($"[0x{(int)text[i]:X4}]");
+                }
+            }
+            return result.ToString();
+        }
     }
 
     public class HtmlLink : IHtmlElement
@@ -41,12 +76,14 @@
             this.text = text;
         }
 
-        public XNode ToHtml(string reportDirectory) => new XElement("a", new XAttribute("href", url), text);
+        public XNode ToHtml(string reportDirectory) => new XElement("a",
+            new XAttribute("href", HtmlText.Printable(url)), HtmlText.Printable(text));
     }
 
     /// <summary>
     /// An image file; with sub directories it is copied to the report's images folder and
     /// referenced there, else it is referenced where it is. A file that is not there shows nothing.
+    /// A file that cannot be copied is referenced where it is, with a notice that says why.
     /// </summary>
     public class HtmlImage : IHtmlElement
     {
@@ -67,14 +104,31 @@
             {
                 return new XText(string.Empty);
             }
-            string source = "file://" + path;
-            if (copyToReport)
+            string original = "file://" + path;
+            if (!copyToReport)
+            {
+                return ToImage(original);
+            }
+            string fileName = Path.GetFileName(path);
+            try
             {
                 var imagesDirectory = Directory.CreateDirectory(Path.Combine(reportDirectory, "images"));
-                File.Copy(path, Path.Combine(imagesDirectory.FullName, Path.GetFileName(path)), true);
-                source = "images/" + Path.GetFileName(path);
-            }
-            return new XElement("img", new XAttribute("src", source), attributes);
+                File.Copy(path, Path.Combine(imagesDirectory.FullName, fileName), true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // One image is not worth the whole report: show it from where it is and say why.
+                string notice = $"The image {fileName} could not be copied to the report and is shown from its original place: {e.Message}";
+                return new XElement("span",
+                    ToImage(original),
+                    new XElement("em", new XAttribute("class", "error"), HtmlText.Printable(notice)));
+            }
+            return ToImage("images/" + fileName);
+        }
+
+        private XElement ToImage(string source)
+        {
+            return new XElement("img", new XAttribute("src", HtmlText.Printable(source)), attributes);
         }
     }
 
@@ -101,10 +155,12 @@
         public void Add(KeyValuePair<string, IHtmlElement> row) => rows.Add(row);
 
         public XNode ToHtml(string reportDirectory) => new XElement("table", new XAttribute("class", "grid"), attributes,
-            title == null ? null : new XElement("caption", title),
+            title == null ? null : new XElement("caption", HtmlText.Printable(title)),
             rows.Select(row => row.Key == null
                 ? new XElement("tr", new XAttribute("class", "separator"), new XElement("td", new XAttribute("colspan", 2)))
-                : new XElement("tr", new XElement("th", row.Key), new XElement("td", row.Value.ToHtml(reportDirectory)))));
+                : new XElement("tr",
+                    new XElement("th", HtmlText.Printable(row.Key)),
+                    new XElement("td", row.Value.ToHtml(reportDirectory)))));
 
         public IEnumerator<KeyValuePair<string, IHtmlElement>> GetEnumerator() => rows.GetEnumerator();
 
@@ -141,7 +197,7 @@
         public XNode ToHtml(string reportDirectory) => new XElement("section",
             new XAttribute("class", string.Join(" ", new[] { cssClass, layout?.ToString() }.Where(x => x != null))),
             columns == null ? null : new XAttribute("style", $"column-count: {columns};"), attributes,
-            title == null ? null : new XElement("h2", title),
+            title == null ? null : new XElement("h2", HtmlText.Printable(title)),
             elements.Select(x => x.ToHtml(reportDirectory)));
     }
 
@@ -150,8 +206,9 @@
     {
         public HtmlReport(string title, string heading)
         {
-            Title = title;
-            Heading = heading;
+            // These are put into the page as they are, so they must be printable from the start.
+            Title = HtmlText.Printable(title);
+            Heading = HtmlText.Printable(heading);
         }
 
         public string Title { get; }
